A detached station copy can be written to JSON with the same keys as a stored record, but it cannot be read back. Deserialising one fails, so saved selections or test fixtures cannot be restored. Copies should round-trip through JSON, and missing lists should read back as empty.

SearchStationEntityStandAlone has one public constructor, and it takes an ISearchStationEntity. Every property except CanPurchaseGreenTicket carries the same JsonProperty keys as the stored class, so serialising a copy works. Reading one back does not. Newtonsoft.Json finds no parameterless constructor and falls back to the single public one. No JSON key matches the parameter name entity, so it passes null, and the constructor probably fails at entity.DisplayName. The type can only be built from a live entity, even though its attributes suggest a JSON shape. Examples are a copy the view model holds or one built in the green search service.

I want a private parameterless constructor marked with JsonConstructor. Making it private keeps the public surface the same. Every caller that passes an entity today still gets the same copy constructor with the same behaviour. Deserialising into a new type or a DTO would duplicate the whole property list. Relaxing the copy constructor to accept null would mix two ways of building the object into one path. Alias and Green already have private setters with JsonProperty, so Newtonsoft.Json can assign them without any change to their accessors.

The new constructor starts Alias and Green as empty arrays and KaisyaCD as an empty string. This matters for JSON that lacks the "alias" or "green" keys. Without those starting values, GetGreen would throw on a null Green, and a copy built from that copy would throw on a null Alias. Newtonsoft.Json treats fixed-size arrays as replaceable, so a present key replaces the empty array instead of trying to add to it. The Alias doc comment says only "the constructor" assigns it. That stops being true, so the comment has to change.

Take JSON written from a copy, with "display":"A", "key":"1" and "green" holding one entry with "key":"g", "ticketFlg":true and "passFlg":false. Today, deserialising it throws inside the copy constructor. Afterwards it yields a copy with DisplayName "A", Key "1", and one GreenStandAlone whose TicketFlg is true. JSON containing only "key":"1" gives a copy where GetGreen returns an empty array and Alias is empty. A test should pin down both the full round trip and that minimal case.

@@ -129,6 +129,19 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Used by Newtonsoft.Json to restore a copy from JSON written by this class. The lists start
+        /// empty, so JSON without "alias" or "green" still gives a copy that GetGreen and the copy
+        /// constructor can read.
+        /// </summary>
+        [JsonConstructor]
+        private SearchStationEntityStandAlone()
+        {
+            this.Alias = Array.Empty<string>();
+            this.KaisyaCD = string.Empty;
+            this.Green = Array.Empty<GreenStandAlone>();
+        }
+
         [JsonProperty(PropertyName = "display")]
         public string? DisplayName { get; set; }
 
@@ -145,7 +158,8 @@
         public string? KanaName { get; set; }
 
         /// <summary>
-        /// The private setter means only the constructor assigns the alias list.
+        /// The private setter means only the constructors assign the alias list; Newtonsoft.Json
+        /// also sets it through the JsonProperty attribute when a copy is read back from JSON.
         /// </summary>
         [JsonProperty(PropertyName = "alias")]
         public IList<string>? Alias { get; private set; }
